The layer selection page lets users tick the layers to add, but only tells its view whether any are ticked, not how many. With long layer lists that is easy to misjudge. Offer the view a bindable SelectedLayerCount that stays current as ticks change and returns to zero when the page opens. Next must behave as before.

The page already works out how many rows are ticked: IsNextPageAllowed counts the selected entries in Layers, compares the result with zero and discards the number. A view that wants to show the user how much is about to be added therefore has nothing to bind to. The total is available through Layers itself, since it is an observable collection, but the ticked portion is not.

I turn that count into a read-only property computed from Layers on each read, and let IsNextPageAllowed use it, so the figure on screen and the Next condition cannot disagree. A stored counter adjusted on every tick would be a second piece of state to keep in step whenever the list is cleared or rebuilt. I also keep to a plain number instead of a finished sentence, because wording belongs with the localised texts and would need a new resource key.

A computed property needs its change raised at the right moments. UpdatePage is already the route by which a tick reaches the Next button, so raising the count there covers ticking and unticking. Opening the page is different: it empties Layers without announcing anything about the selection, so a bound count could keep showing the previous number. I raise the change right after the clear, inside the same UI-thread action. The view still has to bind the property before users see it.

Take a stored service and five rows with two ticked. Today the page yields only true for IsNextPageAllowed; afterwards it yields true and a count of 2. With none ticked, IsNextPageAllowed is false both before and after, and the count is 0. With no stored service, Next stays disabled whatever the count says. A test should pin those cases, check that UpdatePage raises the change for both properties, and check that opening the page with ticked rows raises the count's change and leaves it at 0.

@@ -48,9 +48,15 @@
         {
             get { 
                 return (Assistant as AddLayerAssistantViewModel).SelectedArcGisService != null && 
-                    Layers.Count(l => l.IsSelected) > 0;
+                    SelectedLayerCount > 0;
             }
         }
+
+        /// <summary>
+        /// Number of ticked rows in Layers, for the view to show next to the list. It is computed on
+        /// every read; UpdatePage and Open raise its change. Example: 5 rows, 2 ticked, gives 2.
+        /// </summary>
+        public int SelectedLayerCount => Layers.Count(l => l.IsSelected);
 
         public override bool IsNextPageVisible => true;
 
@@ -68,7 +74,12 @@
 	    {
             // Clean up UI list so to dismiss confusion.
             DispatcherHelper.ExecuteOnUiThreadSupportTesting(
-                () => Layers.Clear()
+                () =>
+                {
+                    Layers.Clear();
+                    // The ticked rows are gone as well, so a bound count must drop to 0.
+                    NotifyOfPropertyChange(() => SelectedLayerCount);
+                }
                 );
 
             // Very important to remove event as this object sticks around for long.
@@ -150,8 +161,9 @@
 
         public override void UpdatePage()
         {
-           // Raising the change for IsNextPageAllowed makes bound controls read it again; this is
-           // how a tick in a LayerElement reaches the Next button.
+           // Raising the change for these properties makes bound controls read them again; this is
+           // how a tick in a LayerElement reaches the Next button and the selected layer count.
+           NotifyOfPropertyChange(() => SelectedLayerCount);
            NotifyOfPropertyChange(() => IsNextPageAllowed);
         }
     }
